The named colours and the grade and five-element colours are fixed when the table is first built, so the game cannot offer another colour scheme, for example one for players who cannot tell some grade colours apart. Assigning into the public arrays changes only lookups by index, and lookups by name keep the old colour. It should be possible to put a set of replacement colours, given by name as six hex digits, over the built-in ones and to return to the built-in ones later. Names and indexes must always agree, and a faulty set must change nothing.

The constructor builds everything once. Each call to Add parses a hex string, stores the colour in _named and hands the same colour back, and the grade loop and the five-element initializer copy that return value into an array. After that nothing connects the two copies. Color is a struct, so GradeColors[2] and the entry "GradeColor_2" are separate values that happen to be equal.

That is harmless while the colours never change, but it blocks an alternative scheme. _named is private, so no caller can alter a named colour. GradeColors is a public array behind a readonly field, so its elements can be assigned from anywhere, yet doing so leaves the name table behind. A half-changed table is worse than a fixed one, because the same grade would then show two colours depending on how the code asks for it.

Both routes are in real use. Item and skill names take GradeColors by grade, the SkillType images take FiveElementsColors by index, and the skill break plate passes item.PlusColor through the indexer. A scheme that reaches only one of them would look broken, so the replacement has to happen inside this class, where both copies can be written in one step.

I want the table to know which names also live in an array. A dictionary from name to an array and an index does that, and one small method, Put, becomes the only place that writes a colour: it sets _named and, if the name has a slot, the array element too. AddIndexed records the slot before it calls Add, so the constructor fills the arrays by the same path a palette uses later.

One alternative is to build a second Colors object and swap the shared instance. It would work for callers that read Colors.Instance every time, but any code that holds on to the object or to one of its arrays would stay on the old scheme. Writing into the existing arrays avoids that, and the fields can remain readonly. Turning the arrays into computed properties is another way, but it changes the kind of member callers use and gains nothing here.

Going back requires the built-in values, so Add also stores each colour in _defaults, which no palette touches. ResetPalette walks that dictionary and puts every entry back. ApplyPalette resets first and then writes its own entries, so the result depends only on the palette just given. Without the reset, applying one scheme after another would leave leftovers from the first wherever the second says nothing.

Failure needs care, since a palette probably comes from a settings or data file written by hand. ApplyPalette parses every entry into a temporary dictionary before it touches the table. An unknown name raises an ArgumentException and a bad colour a FormatException, and in both cases the current colours stay, including those of a palette applied earlier. I prefer throwing to ignoring an unknown name, because a misspelt one would otherwise just have no effect and give no hint why.

The parsing has to become stricter as well. int.Parse with HexNumber accepts more than six digits: "FF8000FF" parses to a negative int, and the shifts and masks then read red 128, green 0 and blue 255, a violet instead of the intended orange. "FFF" is read as 000FFF, which is almost pure blue with red 0 and green 15. Neither matters for constants typed into the constructor, but both are easy mistakes in a palette. ParseHex therefore requires exactly six characters, and AllowHexSpecifier on its own also refuses surrounding spaces. Correct six-digit strings give the same colour as before.

Take a palette with the single entry "GradeColor_2" set to "0072B2". Today GradeColors[2] is 8FD18F, about 0.561, 0.820, 0.561, and the only thing I can do is assign the array element, after which the indexer with "GradeColor_2" still returns the green. With the new code both return 0, about 0.447 and about 0.698, and a reset gives both the green again. If the same palette also holds "GradeColor_3" with "#40A0FF", the seven characters raise a FormatException and GradeColors[2] is still green.

Names stay independent even where the built-in values match. GradeColor_4 and the Zixia element are both B070E0, yet a palette that lists only the grade leaves the element alone. That is right, because a scheme may well want to separate the two, and it means a palette author has to list every name that should move. Array lengths do not change either, which matters because the grade clamp in Extentions uses GradeColors.Length.

There is a limit I accept. Rich text that already contains a hex value, and images that were already tinted, keep their old colour until the screen builds them again. Telling open screens to refresh belongs to whatever setting ends up switching the scheme, so I only state this in the method's summary. The comment in the constructor about the order of the five-element calls also has to change, since the index is now written out and the order of the calls no longer decides anything.

Tests should first pin the starting state: nine grade colours and six element colours, each grade equal to its "GradeColor_" name. Next comes a palette that touches one grade and one element, checked by index and by name, then a second palette that omits the first one's names, and then a reset. Finally, a palette with one good entry and one bad one, either an unknown name or a colour of the wrong length, should throw and leave every colour as it was. Because the instance is shared, each test should reset the palette when it ends.

@@ -2,7 +2,8 @@
  * A lazily built, single shared table that turns six-digit hex strings into opaque colours under
  * fixed names. Grade and five-element entries are kept twice: in the name table and in arrays, so
  * they can be reached by index. Lookups through the indexer or TryGetColor give white for a null
- * or unknown name.
+ * or unknown name. A palette can be laid over the built-in colours and taken off again; the name
+ * table and the arrays then change together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public static Colors Instance => _instance ??= new Colors();
 
+	/// <summary>
+	/// Indexed by grade, 0 to 8. Change these through ApplyPalette only: writing to an element
+	/// directly leaves the colour of the same name behind.
+	/// </summary>
 	public readonly Color[] GradeColors;
 
 	/// <summary>
@@ -32,6 +37,12 @@
 	/// replaces its colour.
 	/// </summary>
 	private readonly Dictionary<string, Color> _named = new Dictionary<string, Color>();
+
+	// The built-in colour of every name, untouched by palettes.
+	private readonly Dictionary<string, Color> _defaults = new Dictionary<string, Color>();
+
+	// Where a name that can also be reached by index has its second copy.
+	private readonly Dictionary<string, (Color[] Array, int Index)> _slots = new Dictionary<string, (Color[] Array, int Index)>();
 
 	private Colors()
 	{
@@ -64,24 +75,50 @@
 		GradeColors = new Color[9];
 		string[] gradeHex = { "B4B4B4", "E8E8E8", "8FD18F", "40A0FF", "B070E0", "F0D060", "F09040", "FF3030", "E8B830" };
 		for (int i = 0; i < gradeHex.Length; i++)
-			GradeColors[i] = Add("GradeColor_" + i, gradeHex[i]);
-		// Array order is the index order documented above; reordering these calls changes which
-		// element gets which colour.
-		FiveElementsColors = new Color[]
-		{
-			Add(ColorNames.FIVEELEMENTTYPE_JINGANG, "E8C060"),
-			Add(ColorNames.FIVEELEMENTTYPE_ZIXIA, "B070E0"),
-			Add(ColorNames.FIVEELEMENTTYPE_XUANYIN, "5080E0"),
-			Add(ColorNames.FIVEELEMENTTYPE_CHUNYANG, "E05040"),
-			Add(ColorNames.FIVEELEMENTTYPE_GUIYUAN, "60B060"),
-			Add(ColorNames.FIVEELEMENTTYPE_HUNYUAN, "A0A0A0")
-		};
+			AddIndexed(GradeColors, i, "GradeColor_" + i, gradeHex[i]);
+		// The indexes are the five-element types in the order documented above.
+		FiveElementsColors = new Color[6];
+		AddIndexed(FiveElementsColors, 0, ColorNames.FIVEELEMENTTYPE_JINGANG, "E8C060");
+		AddIndexed(FiveElementsColors, 1, ColorNames.FIVEELEMENTTYPE_ZIXIA, "B070E0");
+		AddIndexed(FiveElementsColors, 2, ColorNames.FIVEELEMENTTYPE_XUANYIN, "5080E0");
+		AddIndexed(FiveElementsColors, 3, ColorNames.FIVEELEMENTTYPE_CHUNYANG, "E05040");
+		AddIndexed(FiveElementsColors, 4, ColorNames.FIVEELEMENTTYPE_GUIYUAN, "60B060");
+		AddIndexed(FiveElementsColors, 5, ColorNames.FIVEELEMENTTYPE_HUNYUAN, "A0A0A0");
 	}
 
 	/// <summary>
 	/// A missing name and a real white look the same here; TryGetColor's result tells them apart.
 	/// </summary>
 	public Color this[string name] => TryGetColor(name, out Color color) ? color : Color.white;
+
+	/// <summary>
+	/// Gives each name in the palette its new colour (six hex digits) and every other name its
+	/// built-in one. An unknown name or a malformed colour throws and leaves the table as it was.
+	/// Text and images that are already coloured keep their colour until they are built again.
+	/// </summary>
+	public void ApplyPalette(IReadOnlyDictionary<string, string> palette)
+	{
+		// Everything is parsed before the first write, so a bad entry cannot leave half a palette.
+		Dictionary<string, Color> parsed = new Dictionary<string, Color>();
+		foreach (KeyValuePair<string, string> entry in palette)
+		{
+			if (!_defaults.ContainsKey(entry.Key))
+				throw new System.ArgumentException($"The palette names an unknown colour: {entry.Key}");
+			parsed[entry.Key] = ParseHex(entry.Value);
+		}
+		ResetPalette();
+		foreach (KeyValuePair<string, Color> entry in parsed)
+			Put(entry.Key, entry.Value);
+	}
+
+	/// <summary>
+	/// Gives every name its built-in colour again.
+	/// </summary>
+	public void ResetPalette()
+	{
+		foreach (KeyValuePair<string, Color> entry in _defaults)
+			Put(entry.Key, entry.Value);
+	}
 
 	internal bool TryGetColor(string name, out Color color)
 	{
@@ -91,14 +128,36 @@
 		return false;
 	}
 
-	private Color Add(string name, string hex)
+	private void AddIndexed(Color[] array, int index, string name, string hex)
 	{
-		// A string that is not plain hex (for example one with a leading '#') makes int.Parse
+		_slots[name] = (array, index);
+		Add(name, hex);
+	}
+
+	private void Add(string name, string hex)
+	{
+		Color color = ParseHex(hex);
+		_defaults[name] = color;
+		Put(name, color);
+	}
+
+	// The only place that writes a colour, so that the name table and the arrays always agree.
+	private void Put(string name, Color color)
+	{
+		_named[name] = color;
+		if (_slots.TryGetValue(name, out var slot))
+			slot.Array[slot.Index] = color;
+	}
+
+	private static Color ParseHex(string hex)
+	{
+		// int.Parse alone would read "FFF" as 000FFF and take the wrong bytes of "FF8000FF".
+		if (hex?.Length != 6)
+			throw new System.FormatException($"Not a colour of six hex digits: {hex}");
+		// Six characters that are not all hex digits (for example "#FF800") make int.Parse
 		// throw. For "FF8000", value is 0xFF8000, giving red 255/255 = 1, green 128/255 ≈ 0.502
 		// and blue 0.
-		int value = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
-		Color color = new Color(((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f, 1f);
-		_named[name] = color;
-		return color;
+		int value = int.Parse(hex, System.Globalization.NumberStyles.AllowHexSpecifier);
+		return new Color(((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f, 1f);
 	}
 }
